The combined RxNorm allergen link list can contain the same entry several times when link rows hold identical values, although the method means to return distinct entries. Each distinct entry should appear once, with active links still ahead of inactive ones, so consumers don't see repeated codes.

The method ends by loading noDate with ToList, wrapping it with AsQueryable and calling Union and Distinct. As the comment there says, both operators therefore run in memory, and that is the cause. In memory they rely on the equality of ExternalAllergenLinkDto, which is probably a plain DTO without its own Equals, so two instances with the same contents count as different. Neither operator removes anything, even though the code plainly expects them to.

Suppose two active rows both project to allergy_id 1234, allergy_type_id 104, coding_system_id 501 and the same externalId and externalDescription. ToList creates two objects, reference comparison keeps both, and the result holds two identical entries. If I group on those five values instead, both land in one group and First yields a single entry. If the two rows differ only in externalDescription, they form two groups and both still come back, which is right because they say different things.

One alternative is to call Distinct on each query before it is loaded, so that the database compares columns. That would make equality depend on the collation, so texts differing only in case might merge, and it would also change how the inactive part is evaluated. Value equality on the DTO would reach beyond this method. An anonymous type as the grouping key already compares by value, so the fix stays here. With grouping in place, Concat is enough to combine the two sources, since Union would only repeat the comparison that doesn't work.

In-memory grouping returns groups in order of first appearance, so active links still come ahead of inactive ones. Null descriptions are safe, because anonymous type equality treats two nulls as equal. The comment above noDate says every active link is kept, which no longer holds for repeats, so it has to change too. A test should pin down identical rows collapsing to one, rows with a different externalId or externalDescription both surviving, and the order staying as it is.

@@ -37,7 +37,8 @@
             // and the inactive queries.
             decimal[] rxNormTypeIds = { 500, 501, 502, 503, 504, 505, 506, 509, 510, 511, 512, 513, 514 };
 
-            // Links with no inactive date count as active, and every one of them is kept.
+            // Links with no inactive date count as active, and every one of them is read; rows that
+            // repeat the same values are collapsed when the two lists are combined below.
             var noDate = m_Context.ExternalAllergenLinks
                 .Where(a => (a.evd_fdb_vocab_type_id == 104 || a.evd_fdb_vocab_type_id == 110)
                     && rxNormTypeIds.Contains(a.evd_ext_vocab_type_id)
@@ -109,9 +110,20 @@
             ;
 
 
-            // The active links are loaded into memory with ToList before the union, so the union
-            // and Distinct run in memory instead of in one database query.
-            return noDate.ToList().AsQueryable().Union(rxNorms).Distinct();
+            // The active links are loaded into memory with ToList, so the lists are combined in
+            // memory, where two DTO instances are not equal just because their values are. Grouping
+            // on the values themselves keeps the first entry of each set of repeats.
+            return noDate.ToList().AsQueryable()
+                .Concat(rxNorms)
+                .GroupBy(x => new
+                {
+                    x.allergy_id,
+                    x.allergy_type_id,
+                    x.coding_system_id,
+                    x.externalId,
+                    x.externalDescription
+                })
+                .Select(grouping => grouping.First());
         }
 
         /// <summary>
